A button that the driver has greyed out or hidden still reacts when it is pressed. Sequences can press it at any time, and a late press from the screen can arrive after its state has changed. The owner's callback then runs, and the button's event may fire, for something the user interface says is not possible. Owners should be able to choose, per button, that such presses are dropped, and they should be told when one is. Buttons that do not ask for this must behave exactly as today, and a state the markup does not bind must not block a press.

Presses reach a button by two routes, the UI action and the optional sequence action, and both end in buttonPressed. That method writes a console line and invokes onButtonPressed at once, then goes on to the event if _hasEvents and _triggerEvent allow it. Nothing in it asks whether the button is meant to be usable at that moment.

The state is known, but only in passing. updateUI(bool visible, bool enable) writes visible to the prVisible property and writes enable only if _hasEnable is set. The object itself keeps neither value, so by the time a press arrives there is nothing to compare against. Disabling a button is therefore purely a display matter. It can stop a finger on the screen, but not a sequence step, and not a screen press that was already on its way.

This matters because owners do use the enable argument to express real conditions. The tri-state extension, for instance, passes !Value && !_isMoving as the enable argument for its close button, so the button is greyed out while something moves. A sequence pressing it in that moment still gets through to the callback, and every owner that cares has to repeat its own condition there.

I want the choice to sit on the CPLLCSDKUIXButton record, next to flags such as hasNavigation and noAttributes. Owners already set behaviour there; the relay extension sets On.noAttributes = true before it works with the button. A further optional parameter on establishActions would also compile for callers, but it would tie the choice to registration time, and a row of positional booleans is hard to read. A flag named ignoreWhenUnavailable, read at the moment of the press, can also be changed later. It is false unless set, so existing owners keep every press.

For the state I keep two private values, _lastVisible and _lastEnable, filled at the top of updateUI. Reading the bool properties back would be the alternative, but that falls short for enable: when _hasEnable is false the property is deliberately not touched, so it does not hold what the owner last asked for. It would also leave the period before the first updateUI depending on whatever a fresh property holds. Remembering the arguments is simpler and does not depend on the entity.

Both values start as true. An owner that never calls updateUI has not said that the button is unavailable, and dropping its presses would be a surprise. The first explicit updateUI call settles the matter from then on, and a later updateUI(true, true) makes the button accept presses again without any extra step.

The createUI choices must count too. If the markup has no enabled binding, the screen cannot show the button as disabled, so a false enable argument should not silently block it. The same holds for visibility. So _isAvailable treats a state as satisfied when its binding is absent, using _hasVisible and _hasEnable. The comment above those two fields speaks only of the enable write, so it has to mention this second use as well.

Take a button with both bindings, events and triggering on, after updateUI(true, false). Today a sequence press invokes onButtonPressed and then raises the event. With ignoreWhenUnavailable set, shown is true and enabled is false, so _isAvailable is false; the press writes a console line with True:False, invokes onButtonIgnored and returns. The owner's press callback does not run and the event stays silent. With the flag left at false, the same press runs through as it does today.

Now take the same call on a button whose markup was created with hasEnable false. _lastEnable is false, but !_hasEnable is true, so enabled comes out true and the press is accepted even with the flag set. If the owner calls updateUI(false, true) instead, and the visible binding is present, shown is false and the press is dropped. Hidden therefore counts just as much as greyed out, which fits a button that a user could not reach on the screen either.

The check has to happen once, before the callback. An owner's handler may well disable the button as its first reaction to a press, for example when a movement starts. If availability were tested again before the event, an accepted press could lose its event because of its own effect. Testing at the top and returning early avoids that, and keeps the order for accepted presses: callback first, event second.

A dropped press should not vanish without a trace, since a sequence author would otherwise see a step that does nothing. onButtonIgnored has the same shape as onButtonPressed, a plain Action, and lets the owner refresh its display or report the reason. The additional console line shows the two remembered values, which helps tell a hidden button from a disabled one. I leave the direct triggerEvent call alone: the on/off extension uses it to tell clients about a press, and that is the owner's own statement, not an incoming press. The file's header and the comment on buttonPressed both describe a press as always raising the callback, so both need to mention the exception.

A test should pin down the default first: flag false, updateUI(false, false), and the press callback still runs. With the flag set, it should cover disabled, hidden, and usable again after updateUI(true, true), checking that exactly one of the two callbacks runs each time. Two more cases deserve their own checks: a missing enabled binding with enable false must still accept the press, and a handler that disables the button during an accepted press must not suppress the event. I also still have to check that the updateUI form taking label and icon passes its state through the two-argument one, because that is where the state is remembered.

@@ -5,7 +5,8 @@
  * before any initializeUI or updateUI, which write those properties. createUI produces the markup
  * line and records which bindings it used, and updateUI honours that record. Presses from the UI
  * action and from the optional sequence action both end in buttonPressed, which raises
- * onButtonPressed and, when enabled, the button's event.
+ * onButtonPressed and, when enabled, the button's event. When the record is flagged
+ * ignoreWhenUnavailable, a press on a hidden or disabled button raises onButtonIgnored instead.
  */
 using Crestron.DeviceDrivers.EntityModel.Data;
 using Crestron.DeviceDrivers.SDK.EntityModel;
@@ -35,6 +36,11 @@
         public string actionParameters { get; set; } = "";
         public string navigationParameters { get; set; } = "";
         public bool hasStatusIcon { get; set; }
+        /// <summary>
+        /// When set, a press that arrives while the button is hidden or disabled is dropped,
+        /// whether it comes from the screen or from a sequence. Off by default: every press counts.
+        /// </summary>
+        public bool ignoreWhenUnavailable { get; set; }
 
         public override string ToString()
         {
@@ -67,11 +73,33 @@
 
         /// <summary>
         /// Updated by createUI; _hasEnable decides whether updateUI writes the enable property.
+        /// _hasVisible and _hasEnable also decide which states _isAvailable takes into account.
         /// </summary>
         bool _hasVisible { get; set; } = true;
         bool _hasEnable { get; set; } = true;
         bool _hasAction { get; set; } = true;
 
+        /// <summary>
+        /// The state last passed to updateUI, kept even when createUI left out the binding. Both
+        /// start true, so a press before the first updateUI is never dropped.
+        /// </summary>
+        bool _lastVisible { get; set; } = true;
+        bool _lastEnable { get; set; } = true;
+
+        /// <summary>
+        /// Whether the button can be used on screen. A state without a binding in the markup
+        /// cannot be shown there, so it does not make the button unavailable.
+        /// </summary>
+        bool _isAvailable
+        {
+            get
+            {
+                bool shown = !_hasVisible || _lastVisible;
+                bool enabled = !_hasEnable || _lastEnable;
+                return shown && enabled;
+            }
+        }
+
         public int totalIDs { get; set; } = 1;
 
         public override string ToString()
@@ -79,6 +107,12 @@
             return Value.ToString();
         }
         public Action onButtonPressed;
+        /// <summary>
+        /// Raised instead of onButtonPressed when a press is dropped because the record is flagged
+        /// ignoreWhenUnavailable and the button is hidden or disabled.
+        /// </summary>
+        public Action onButtonIgnored;
+
         /// <summary>
         /// All property, action and event names derive from the id with three digits, e.g. id 7
         /// gives "bu007I", "bu007L", "bu007V", "bu007E", "bu007" and "setBu007"; ids must be unique
@@ -192,11 +226,21 @@
 
         /// <summary>
         /// The callback runs first; the event fires only when establishEvents enabled both events
-        /// and triggering.
+        /// and triggering. A press dropped under ignoreWhenUnavailable reaches neither of them.
         /// </summary>
         void buttonPressed()
         {
             onConsole?.Invoke($"{UIX}[{_noun}] [{Value.id}] buttonPressed {_hasEvents}:{_triggerEvent}");
+
+            // Checked once, before the callback: a handler that disables the button in response to
+            // the press must not cost that press its event.
+            if (Value.ignoreWhenUnavailable && !_isAvailable)
+            {
+                onConsole?.Invoke($"{UIX}[{_noun}] [{Value.id}] buttonPressed ignored {_lastVisible}:{_lastEnable}");
+                onButtonIgnored?.Invoke();
+                return;
+            }
+
             onButtonPressed?.Invoke();
 
             if (_hasEvents && _triggerEvent)
@@ -288,9 +332,16 @@
             ((SOLNOTECProperty<string>)_owner.Properties[prIcon]).Value = icon;
             ((SOLNOTECProperty<string>)_owner.Properties[prText]).Value = label;
         }
+        /// <summary>
+        /// Writes the bound states and remembers both arguments, so that buttonPressed can tell
+        /// whether the button is available.
+        /// </summary>
         public override void updateUI(bool visible = true, bool enable = true)
         {
             onConsole?.Invoke($"{UIX}[{_noun}] [{Value.id}] updateUI {visible}:{enable}");
+            _lastVisible = visible;
+            _lastEnable = enable;
+
             ((SOLNOTECProperty<bool>)_owner.Properties[prVisible]).Value = visible;
             // When createUI left out the enabled binding, the enable property is not touched.
             if (_hasEnable)
